The plot result gives area, production and yield for each Talhao, but nothing for the set as a whole. Whoever needs a closing line must add the rows up, and averaging the per-plot yields gives a wrong figure when areas differ. The result should offer total area, total estimated and effective production, and the area-weighted yields, without altering the per-plot figures or the serialized data.

Today each Talhao computes ProdutividadeEstimada and ProdutividadeEfetiva from its own production and Area, rounded to an int. The outer class derives IdsCentrosDeCustos from Talhoes, yet offers no figure for all the plots together. A consumer that wants a total line has to do the sums itself, and the tempting shortcut, averaging the yields already on the rows, is wrong: it ignores plot size and works on rounded numbers.

Take one plot with Area 10 and ProducaoEstimada 600, and another with Area 90 and ProducaoEstimada 2700. Their ProdutividadeEstimada values are 60 and 30, under the present lines and the new ones alike. The plain mean of those is 45, but the set yields 3300 over 100, which is 33. With the new members, AreaTotal reads 100, ProducaoEstimadaTotal 3300 and ProdutividadeEstimadaMedia 33.

I put the totals on the outer class because that is where Talhoes lives, and I compute them on read, as IdsCentrosDeCustos does. The alternative is settable properties filled in by ResultadoPorTalhaoReader, which builds this object, but then the totals could drift from the rows if the list changed afterwards. The new properties carry IgnoreDataMember like their neighbour, so they do not join the serialized members. The price is one pass over the list per total and two per average, which is probably negligible for a list of plots.

The average needs the same zero-area check and the same rounding as the rows. Writing that expression out two more times would invite the copies to diverge, so I move it into one private static method on the outer class, which the nested Talhao can call, and let all four yields use it. The row results do not change: 25 over 10 still gives 2, 35 over 10 still gives 4, and an Area of 0 still gives 0. The remark about rounding halves to even moves along with the expression, since it now describes the shared method.

An empty Talhoes gives 0 for every total and therefore 0 for both averages. A null Talhoes throws on read, just as IdsCentrosDeCustos does now, and I leave that alone. A row with Area 0 but some production is subtler: its own yield is 0, yet its production still enters the total, so 50 on such a row beside 100 over an Area of 10 gives an average of 15. I accept that, because the average should agree with the two totals shown beside it. If the same plot could appear in more than one row, its area would count more than once; that still has to be checked against the reader. Tests should pin down the 60, 30 and 33 case, the empty list, the zero-area row, and the halves-to-even rounding for both a row and an average.

@@ -49,6 +49,31 @@
 		public List<int> IdsCentrosDeCustos => (from t in Talhoes
 			select t.IdCentroDeCusto).ToList();
 
+		[IgnoreDataMember]
+		public decimal AreaTotal => Talhoes.Sum(t => t.Area);
+
+		[IgnoreDataMember]
+		public decimal ProducaoEstimadaTotal => Talhoes.Sum(t => t.ProducaoEstimada);
+
+		[IgnoreDataMember]
+		public decimal ProducaoEfetivaTotal => Talhoes.Sum(t => t.ProducaoEfetiva);
+
+		/// <summary>
+		/// Total production over total area, so each Talhao weighs by its Area. This is not the mean
+		/// of the rounded yields of the rows.
+		/// </summary>
+		[IgnoreDataMember]
+		public int ProdutividadeEstimadaMedia => Produtividade(ProducaoEstimadaTotal, AreaTotal);
+
+		[IgnoreDataMember]
+		public int ProdutividadeEfetivaMedia => Produtividade(ProducaoEfetivaTotal, AreaTotal);
+
+		/// <summary>
+		/// An area of 0 returns 0 instead of dividing by zero. Math.Round on a decimal rounds
+		/// halves to even: 25 / 10 = 2.5 gives 2, and 35 / 10 = 3.5 gives 4.
+		/// </summary>
+		private static int Produtividade(decimal producao, decimal area) => (int)((area == 0m) ? 0m : Math.Round(producao / area, 0));
+
 		public class Talhao
 		{
 			public int Sequencia
@@ -123,13 +148,9 @@
 				set;
 			}
 
-			/// <summary>
-			/// An Area of 0 returns 0 instead of dividing by zero. Math.Round on a decimal rounds
-			/// halves to even: 25 / 10 = 2.5 gives 2, and 35 / 10 = 3.5 gives 4.
-			/// </summary>
-			public int ProdutividadeEstimada => (int)((Area == 0m) ? 0m : Math.Round(ProducaoEstimada / Area, 0));
-
-			public int ProdutividadeEfetiva => (int)((Area == 0m) ? 0m : Math.Round(ProducaoEfetiva / Area, 0));
+			public int ProdutividadeEstimada => Produtividade(ProducaoEstimada, Area);
+
+			public int ProdutividadeEfetiva => Produtividade(ProducaoEfetiva, Area);
 		}
 
 		public class Item
